The generic-name reader accepts damaged tag files without a word, or fails with messages that point nowhere. A short header ends up as "No Typical Source Info found." A TYPS section cut short by a truncated file is parsed as if it were complete. A generic tag record left open across a function block boundary carries its tags into the next block. Duplicate names or indexes surface as bare dictionary errors.

The reader should reject structurally broken files. It should say what is wrong and, for the text section, on which line. Files that are well formed must still read exactly as today.

The reader works in two stages. First it maps the leading bytes onto the header structure and finds the TYPS entry, then seeks to it and pulls out its bytes. Second it walks the decoded text with a handful of flags: isGenericTagStart for being inside a function block, isGenericTagRecordStart for being inside a GNNL record, and key for the last name line. Both stages trust the input more than they should, and every failure that does happen is reported in a form that gives the engineer nothing to act on.

In GetHeader the return value of stream.Read is thrown away. If the stream holds fewer bytes than Marshal.SizeOf reports, the tail of the buffer stays zero. The structure is still built from it, and the search for TYPS then fails with the KeyNotFoundException "No Typical Source Info found." That message blames the content when the real problem is that the file is too short. Read is also allowed to return fewer bytes than requested on streams that are not at their end, so a single call is not a reliable way to fill the buffer. I want a loop that keeps reading until the buffer is full or Read returns zero. If it stops early, it throws an EndOfStreamException that states the bytes needed and the bytes actually got.

GetTypicalSourceInfo has the same blind spot. BinaryReader.ReadBytes returns however many bytes remain, so a TYPS entry whose offset plus pitch runs past the end yields a shorter array, and the parser treats that as the whole section. The cast (int)pitch also turns any pitch above int.MaxValue into a negative count. For a stream that can seek, I check offset plus pitch against stream.Length before seeking, doing the sum in long so the uint values cannot wrap. After the read I compare the array length with pitch as well, because a stream that cannot seek will not have had the first check. A pitch too large for an int is rejected up front with a FormatException.

The larger gap is the text state machine. Consider a record whose end line is missing before the block's closing marker. The FUNCTIONBLOCK_END branch only clears isGenericTagStart, so isGenericTagRecordStart stays true. When the next block opens, its GNNL start line sets the flag again, and its tag lines go into the same genericTags dictionary, which still holds the previous block's tags. Take this section: ":FCUT", "1:ETAG:3:FIC100;x;", "2:CCST:GNNL;", "5,TAG1,2,TEXT", "::FCUT", ":FCUT", "3:ETAG:3:FIC200;x;", "4:CCST:GNNL;", "5,TAG2,1,MORE", "5:CCFN:GNNL;", "::FCUT". Today the second index 5 makes Dictionary.Add throw a generic duplicate-key ArgumentException, which ReadGenericTag wraps. If the second line used index 6 instead, the result would quietly be FIC200 holding both tags, and FIC100 would be missing altogether. With the new checks, line 5, the "::FCUT", is rejected with "Typical source info line 5: a function block marker appears while the generic tag record opened at line 3 is still open."

I reject both block markers while a record is open, not only the end marker. A start marker inside an open record is the same fault seen from the other side: the record never got its end line. One combined condition placed before the two existing marker branches covers both, and leaves those branches unchanged.

Three more structural faults get the same treatment. A GNNL start line while a record is already open would silently restart it, so I reject it and name the line where the earlier record opened. A GNNL end line with no open record currently adds the current key with an empty dictionary, which is a confusing result for what is really a stray line, so it is rejected too. A record still open when the text runs out currently loses its tags without trace, because nothing after the loop looks at the flags. A check after the loop turns that into an error naming the opening line.

Duplicates are already rejected today through Dictionary.Add, so that is not new behaviour, but the message is useless. For function block names I keep a second dictionary that maps each stored key to the line of its GNNL end. A repeated name is then reported with both its own line and the line where the first record for that name ended. For tag indexes, AddGenericTag gets the line number passed in and checks ContainsKey before adding. The existing comment there explains that an unparsable index falls back to 0, so two such lines collide. That stays true, but the collision is now reported with the line and the index value, and I reword the comment to match.

Line numbers count from 1 within the TYPS section, because that is the only text the parser sees. The section is loaded into its own MemoryStream and read line by line from there. The counter is bumped right after ReadLine, so every later check, including the end-of-section check, sees the number of the line just read. The message prefix names it as a typical source info line, so nobody looks for it at that line of the whole binary file.

For the exception types I use FormatException for text structure and EndOfStreamException for truncation, both plain one-argument constructors. InvalidDataException is constructed here with a three-argument service overload and is probably a type of this service, not the System.IO one. Building the inner errors from it would be guesswork, and they get wrapped anyway. ReadGenericTag already catches every exception inside its try and rethrows InvalidDataException with the service error code and e.Message. The caller-facing exception type and error code stay the same; only the message and inner exception become more specific. A small static helper builds the line-numbered FormatException so that the wording stays consistent across the six checks.

I considered other ways to handle the broken structures. Recovering silently, for example by closing an open record when a block marker shows up, would be less disruptive. It would also hide damaged engineering data, and this file already prefers failing loudly: it throws for a missing TYPS entry and for duplicates. I also left alone the case of a function block that reaches end of text without "::FCUT" while no record is open. No tags are lost there, so refusing the file would add strictness without protecting any data.

The public surface does not change. ReadGenericTag keeps its signature, the factory still creates the accessor with its parameterless constructor, and the null-stream ArgumentNullException still sits outside the try. Well-formed files follow exactly the same path and produce the same dictionary. The one caller-visible difference is that inputs which used to be accepted in a damaged form, or rejected with vague text, now fail with a specific message. The comment in the catch block and the comment above the results.Add call both describe the old behaviour, so I update them.

Tests should pin several cases. A stream shorter than the header must give an inner EndOfStreamException, not the KeyNotFoundException. A TYPS entry whose offset plus pitch exceeds the stream length must fail. The cross-block leak example must report line 5 with opening line 3. A nested GNNL start, a stray GNNL end and an unclosed record at end of text must each be rejected. Two records under one name must cite both lines, and two tag lines with the same index must give that index and the second line. A clean two-block file must still come back with both keys and their tags, which guards against the new checks catching valid input.

@@ -54,9 +54,10 @@
             }
             catch (System.Exception e)
             {
-                // Every failure while reading, including a missing TYPS entry, a malformed file or
-                // a duplicate key, is rethrown as InvalidDataException with the service error code
-                // and the original as inner exception.
+                // Every failure while reading, including a missing TYPS entry, a truncated header
+                // or section, a broken block structure or a duplicate key, is rethrown as
+                // InvalidDataException with the service error code and the original as inner
+                // exception. Structural errors in the text carry the line number in the message.
                 throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredTagParameterFileReaderInvalidData, e.Message, e);
             }
         }
@@ -66,6 +67,10 @@
             var isGenericTagStart = false;
             var isGenericTagRecordStart = false;
             var key = "";
+            // Line numbers count from 1 within the TYPS section and are used only for messages.
+            var lineNumber = 0;
+            var recordStartLine = 0;
+            var recordEndLines = new Dictionary<string, int>();
             var genericTags = new Dictionary<int, GenericTag>();
             var results = new Dictionary<string, IDictionary<int, GenericTag>>();
 
@@ -76,8 +81,16 @@
             while (sr.Peek() > -1)
             {
                 var line = sr.ReadLine();
+                lineNumber++;
                 // Start and end markers must match the whole line exactly; everything outside a
                 // start/end pair is ignored.
+                if ((line == FUNCTIONBLOCK_START || line == FUNCTIONBLOCK_END) && isGenericTagRecordStart)
+                {
+                    // A block marker inside an open record would carry the record's tags over
+                    // into the next block, so the structure is rejected here.
+                    throw CreateFormatError(lineNumber, String.Format(
+                        "a function block marker appears while the generic tag record opened at line {0} is still open.", recordStartLine));
+                }
                 if (line == FUNCTIONBLOCK_START)
                 {
                     isGenericTagStart = true;
@@ -99,15 +112,33 @@
                 }
                 if (regexGNNLstart.Match(line).Success)
                 {
+                    if (isGenericTagRecordStart)
+                    {
+                        throw CreateFormatError(lineNumber, String.Format(
+                            "a generic tag record starts while the record opened at line {0} is still open.", recordStartLine));
+                    }
                     isGenericTagRecordStart = true;
+                    recordStartLine = lineNumber;
                     continue;
                 }
                 if (regexGNNLend.Match(line).Success)
                 {
                     // Adds the block's tags under the current key and starts a fresh dictionary. A
-                    // block with no preceding name line is stored under "". A repeated name makes
-                    // Add throw, and that error is wrapped by ReadGenericTag.
+                    // block with no preceding name line is stored under "". An end line without a
+                    // matching start line, or a name that already has a record, is rejected with
+                    // the line number instead of being added.
+                    if (!isGenericTagRecordStart)
+                    {
+                        throw CreateFormatError(lineNumber, "a generic tag record ends without a matching start.");
+                    }
+                    int firstEndLine;
+                    if (recordEndLines.TryGetValue(key, out firstEndLine))
+                    {
+                        throw CreateFormatError(lineNumber, String.Format(
+                            "the function block '{0}' has a second generic tag record; the first one ends at line {1}.", key, firstEndLine));
+                    }
                     results.Add(key, genericTags);
+                    recordEndLines.Add(key, lineNumber);
                     key = "";
                     genericTags = new Dictionary<int, GenericTag>();
                     isGenericTagRecordStart = false;
@@ -115,13 +146,21 @@
                 }
                 if (isGenericTagRecordStart)
                 {
-                    AddGenericTag(line, genericTags);
-                }
+                    AddGenericTag(line, lineNumber, genericTags);
+                }
+            }
+
+            // A record still open here was cut off; its tags would otherwise be dropped without
+            // notice.
+            if (isGenericTagRecordStart)
+            {
+                throw CreateFormatError(lineNumber, String.Format(
+                    "the generic tag record opened at line {0} is not closed before the end of the section.", recordStartLine));
             }
 
             return results;
         }
-        private void AddGenericTag(string line, Dictionary<int, GenericTag> genericTags)
+        private void AddGenericTag(string line, int lineNumber, Dictionary<int, GenericTag> genericTags)
         {
             String[] records = line.Split(',');
             // Skips lines starting with "@", lines without exactly four comma-separated fields,
@@ -130,12 +169,26 @@
             if (line.StartsWith("@") || records.Count() != 4 || records[1] == "") return;
 
             int index;
-            // If TryParse fails the index stays 0, so two unparsable lines in one block make Add
-            // throw on the repeated key.
+            // If TryParse fails the index stays 0, so two unparsable lines in one block collide on
+            // that index and are reported as a duplicate with the line number.
             int.TryParse(records[0], out index);
             int arrayIndex;
             int.TryParse(records[2], out arrayIndex);
+            if (genericTags.ContainsKey(index))
+            {
+                throw CreateFormatError(lineNumber, String.Format(
+                    "the generic tag index {0} appears more than once in the same record.", index));
+            }
             genericTags.Add(index, new GenericTag(index, records[1], arrayIndex, records[3]));
+        }
+
+        /// <summary>
+        /// Builds the error for a structural problem in the TYPS text, naming the line (counted
+        /// from 1 within the section) where it was found.
+        /// </summary>
+        private static FormatException CreateFormatError(int lineNumber, string message)
+        {
+            return new FormatException(String.Format("Typical source info line {0}: {1}", lineNumber, message));
         }
 
         //i. typファイルのTYPSを読み込みバイト列で返す
@@ -164,6 +217,18 @@
             {
                 throw new KeyNotFoundException("No Typical Source Info found.");
             }
+            if (pitch > int.MaxValue)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} entry declares {1} bytes, which is more than can be read.", TYPICAL_SOURCE_INFO_IDENTIFIER, pitch));
+            }
+            // The sum is taken in long so a large offset and pitch cannot wrap around.
+            if (stream.CanSeek && (long)offset + pitch > stream.Length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The {0} entry at offset {1} with {2} bytes lies beyond the end of the file ({3} bytes).",
+                    TYPICAL_SOURCE_INFO_IDENTIFIER, offset, pitch, stream.Length));
+            }
 
             // i.2. ファイルオフセットアドレスにシークし格納部分のバイト列を取得
             using (var streamReader = new BinaryReader(stream, System.Text.Encoding.Default))
@@ -171,16 +236,37 @@
                 // The offset is measured from the start of the stream. Disposing the BinaryReader
                 // also closes the caller's stream, so the stream cannot be used after this call.
                 streamReader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                return streamReader.ReadBytes((int)pitch);
+                var bytes = streamReader.ReadBytes((int)pitch);
+                // ReadBytes returns fewer bytes at the end of the stream; a short section would
+                // otherwise be parsed as if it were complete.
+                if (bytes.Length != pitch)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The {0} entry declares {1} bytes, but only {2} could be read.",
+                        TYPICAL_SOURCE_INFO_IDENTIFIER, pitch, bytes.Length));
+                }
+                return bytes;
             }
         }
         private BKEEdtFileHeader GetHeader(Stream stream)
         {
             // Marshal.SizeOf gives the unmanaged size of the structure, which is the number of
-            // header bytes read from the stream's current position.
+            // header bytes read from the stream's current position. Read may return fewer bytes
+            // than asked for, so it is repeated until the header is complete or the stream ends.
             var sz = Marshal.SizeOf(typeof(BKEEdtFileHeader));
             var buffer = new byte[sz];
-            stream.Read(buffer, 0, sz);
+            var total = 0;
+            while (total < sz)
+            {
+                var read = stream.Read(buffer, total, sz - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            if (total < sz)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The file header needs {0} bytes, but the stream ends after {1}.", sz, total));
+            }
             // The buffer is pinned so its address stays fixed while PtrToStructure copies the
             // bytes into the structure; the handle is freed right after.
             var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
